The per-rider info and view panels are switched off when the display starts and never come back, so the side panels stay empty for the whole session even while riders are sending data and ranks are being computed. The start-up code already records each panel's authored screen position, but nothing uses those positions. Each rider's panels should appear once that rider has sent data. The visible panels should be arranged by current rank, best rider in the first authored position. They should move smoothly when the order changes and keep still while the exit prompt has the game paused.

Start builds one PlayerInfo per entry in playerInfoGOList. It fills playerViewGORecList and playerInfoGORecList with the RectTransforms and stores each panel's anchoredPosition in playerViewGOPos and playerInfoGOPos. Right after that loop it calls SetActive(false) on every info and view panel. The comment above that second loop says nothing in the class shows them again, and that is the gap. Update writes name, speed, forces, distance, calories and rank into PlayerInfoList[i] every frame, but all of it goes into objects that are never visible. infoPosIndexList is declared but never filled, and infoNum is set to the panel count and then reset to 0 without being read. This looks like a layout feature that stopped halfway.

A rider counts as present once its data arrives. The MsgID "1" branch sets activeFlag to true on the rider's BicycleVO, and the class never clears it. That is the signal I want: a rider whose flag is set has sent data and has a real name to show. Speed and scaleSpeed are worse triggers. In test mode isTest overwrites Speed every frame, and scaleSpeed is driven by decScaleSpeed inside BicycleVO, so a panel tied to either one would blink on and off.

For order there is sortListBicycleVOList. It holds the same objects as bicycleVOList and is re-sorted by BicycleDistanceCompare at most once per rankSortIntervel. Index 0 is the rider with the greatest distance, which is also the rider whose rank field is 0. If I walk that list and give each active rider that has a panel the next free slot, the best rider lands in slot 0. The authored positions in playerInfoGOPos and playerViewGOPos then serve as slots, used in list order. This is what infoPosIndexList appears to have been meant for, so I fill it with one entry per panel and use it as the panel's current target slot, with -1 meaning hidden.

The obvious alternative is to keep the authored positions and only toggle visibility. That leaves holes wherever an early rider has not joined, and it ignores the rank ordering the panels already display. Another option is to tween with DOTween, which the file already imports. I prefer a Vector2.Lerp step on anchoredPosition scaled by Time.deltaTime. It needs nothing beyond UnityEngine. Pausing also comes for free: PreExit sets Time.timeScale to 0, which makes Time.deltaTime 0, so the step becomes 0 and the panels stay still behind the close panel, the same way distance and the timers already freeze. Starting a new tween each time the order changes would also mean killing the old tweens, and per-frame lerping avoids that.

The step factor is Mathf.Clamp01(panelMoveSpeed * Time.deltaTime), with panelMoveSpeed a new private constant of 8. At 60 frames per second that moves a panel about 0.13 of the remaining distance each frame. The clamp stops a long frame from overshooting. When a panel becomes visible for the first time I snap it straight to its slot, so it does not slide in from its authored spot, which may belong to another rider by then. The first-time case is detected by its infoPosIndexList entry still being -1.

Slot indices stay in range. Each BicycleVO appears once in the sorted list. The incoming-data branch writes bicycleData.ID back to the object keyed by that same ID, so IDs stay unique, and I skip any ID at or beyond PlayerInfoList.Count. That means at most PlayerInfoList.Count riders get a slot, and slot never reaches playerInfoGOPos.Count. The two position lists are filled in the same loop, so they have the same length. Riders beyond the panel count still move and rank as before, they just get no panel, which matches the existing `i < PlayerInfoList.Count` guard when the text is written.

I call the layout method in Update after the data loop and the sort block, just before the speed region. By then a rider whose first message arrived this frame already has activeFlag set, so its panel appears in the same frame. The slot order follows the latest sort, which happens at most once a second. Between sorts the order in sortListBicycleVOList does not change, so panels only start moving when ranks really change. I run the layout every frame anyway, because joins can happen in any frame and the loop touches only a handful of objects.

infoNum gets a meaning: the number of panels shown, recomputed by the layout each frame. Start still resets it to 0 after building the lists, and that remains correct because no rider is active at that point. I also give infoNum and infoPosIndexList short doc comments so the -1 convention is written down next to the field.

The comment in Start that says nothing shows the panels again becomes false, so I reword it: both sets start hidden, and a rider's pair appears once that rider sends data. The hiding loop itself stays. Every panel still starts inactive, so the first frames look the same as before until data comes in.

Here is an example with three panels at authored positions P0, P1 and P2 and four bikes. Riders 0 and 2 have sent data, rider 2 has distance 900 and rider 0 has distance 400. After a sort the list order is 2, 0, then the two idle riders at distance 0. Right now nothing is visible. With the change, rider 2's panels snap to P0 and the first view position, rider 0's panels go to slot 1 (P1 and the matching view position), panel 1 stays hidden, rider 3 has no panel, and infoNum is 2. Later rider 0 reaches 1000 and the next sort reverses the order. Rider 0's target becomes slot 0 and rider 2's becomes slot 1, and over the following frames the two panels slide past each other into their new places.

A second example covers the first frame after data. Before the first sort, sortListBicycleVOList is still in ID order. If only rider 1 has sent data, it takes slot 0 and its panels snap to P0 and the first view position. When ranking later puts someone ahead of it, the panel slides down.

Some edge cases. The info panel buttons focus the rider parsed from the panel name, not a slot, so moving panels does not change what a button does. Panels never hide again, because activeFlag is never cleared. I keep it that way rather than inventing an idle timeout that the data does not clearly support. Nothing here touches the UDP messages, the start message or the XML settings. The code that builds the scene adds matching numbers of info and view panels and shows or hides nothing itself, so it keeps working unchanged.

A test should check four things. Every panel is inactive right after Start. A panel becomes active in the frame its rider's first MsgID "1" message is processed. With two active riders, the one farther ahead ends up at the first stored position after a sort. During a PreExit pause the anchored positions do not change between frames.

@@ -38,7 +38,15 @@
 
     [Header("骑手头上的文本列表")]
     public List<Text> playerHeadTxtList = new List<Text>();
+    /// <summary>
+    /// Slot each info/view panel currently heads for, at the same index as playerInfoGOList; -1
+    /// while the panel is still hidden.
+    /// </summary>
     private List<int> infoPosIndexList = new List<int>();
+    /// <summary>
+    /// How fast shown panels slide towards their slot, as a fraction per second.
+    /// </summary>
+    private const float panelMoveSpeed = 8f;
     [Header("是否测试模式")]
     public bool isTest;
     /// <summary>
@@ -89,6 +97,9 @@
     /// stays at timeScale 0.
     /// </summary>
     bool readed = false;
+    /// <summary>
+    /// Number of info panels currently shown; recomputed every frame by the panel layout.
+    /// </summary>
     int infoNum = 0;
     //调整骑车坡度的趣味性
     private const float Change_Scale_Speed = 0.09F;
@@ -172,8 +183,10 @@
             playerInfoGORecList.Add(infoRT);
 
             playerInfoGOPos.Add(infoRT.anchoredPosition);
-        }
-        // Both panel sets start hidden, and nothing in this class shows them again.
+            // -1 marks a hidden panel that has no slot yet.
+            infoPosIndexList.Add(-1);
+        }
+        // Both panel sets start hidden; a rider's pair is shown once that rider sends data.
         for (int i = 0; i < playerInfoGOList.Count; i++)
         {
             playerInfoGOList[i].SetActive(false);
@@ -231,6 +244,55 @@
     }
 
     #endregion
+    #region 信息面板按名次排列
+    /// <summary>
+    /// Shows the info and view panels of every rider that has sent data and lines them up by rank:
+    /// the best-ranked visible rider takes the first stored panel position, the next one the
+    /// second, and so on. A panel snaps to its slot when it first appears and slides there after.
+    /// </summary>
+    void UpdatePanelLayout()
+    {
+        int panelCount = PlayerInfoList.Count;
+        int slot = 0;
+        // sortListBicycleVOList is in rank order, so walking it hands out slots best rank first.
+        for (int i = 0; i < sortListBicycleVOList.Count; i++)
+        {
+            BicycleVO bicycleVO = sortListBicycleVOList[i];
+            int id = bicycleVO.ID;
+            // Riders without a panel, or that have not sent any data yet, take no slot.
+            if (id < 0 || id >= panelCount || !bicycleVO.activeFlag)
+            {
+                continue;
+            }
+            if (infoPosIndexList[id] < 0)
+            {
+                // First appearance: show both panels and place them straight at their slot.
+                playerInfoGOList[id].SetActive(true);
+                playerViewGOList[id].SetActive(true);
+                playerInfoGORecList[id].anchoredPosition = playerInfoGOPos[slot];
+                playerViewGORecList[id].anchoredPosition = playerViewGOPos[slot];
+            }
+            infoPosIndexList[id] = slot;
+            slot++;
+        }
+        infoNum = slot;
+
+        // Moves every shown panel a step towards its slot; Time.deltaTime is 0 while paused, so
+        // the panels hold still behind the close panel.
+        float step = Mathf.Clamp01(panelMoveSpeed * Time.deltaTime);
+        for (int id = 0; id < panelCount; id++)
+        {
+            int target = infoPosIndexList[id];
+            if (target < 0)
+            {
+                continue;
+            }
+            playerInfoGORecList[id].anchoredPosition = Vector2.Lerp(playerInfoGORecList[id].anchoredPosition, playerInfoGOPos[target], step);
+            playerViewGORecList[id].anchoredPosition = Vector2.Lerp(playerViewGORecList[id].anchoredPosition, playerViewGOPos[target], step);
+        }
+    }
+    #endregion
+
     bool Change_Rank_TO_1;
     void Update()
     {
@@ -336,6 +398,9 @@
         }
         #endregion
 
+        // Shows riders' panels as they join and keeps them in rank order.
+        UpdatePanelLayout();
+
         #region 设置速度信息
         //设置速度信息
         for (int i = 0; i < bicycleVOList.Count; i++)
